The single-dish discount window throws away the operator's work without a word. Cancel closes it at once, and so does the title bar, even when a different discount or reason has been picked or a value typed by hand. One stray click means starting again. When something has changed since the window opened, please ask before discarding it, say which parts would be lost, and let the operator stay in the window. An untouched window should still close straight away, as should a successful save and the existing "SingleDiscountClose" message.

CancelClick does nothing but call this.Close(), and nothing in the constructor attaches to the window's closing. Whatever the operator has picked is therefore gone the moment Cancel is pressed, and the title bar button or Alt+F4 gives the same result. The header comment says that Flag becomes 1 only after a full save, and the caller in AccountsOrderVM acts on the discount only when Flag is 1. A stray close is therefore harmless to the order, but it costs the operator the choice of discount, the reason and anything typed.

The question belongs in the window's Closing event and not in CancelClick. A check inside CancelClick would cover one button and miss the title bar, which is just as easy to hit on a busy till. Closing sees every route, and it can refuse the close through CancelEventArgs. CancelClick itself then stays exactly as it is.

Covering every route also catches two that must not ask. A completed save closes the window too, so the handler returns at once when _vm.Flag is 1, the same test the caller uses. The other is the "SingleDiscountClose" message, where some other part of the program wants the window gone and nobody may be there to answer. The message handler records that in _closeRequested before it closes, and Closing honours it.

To know whether anything changed I need something to compare with. The tempting test is whether a rate or a reason is present at all, but the view model may well come up with a default, and then an untouched window would nag. So I remember the rate and the reason as they stand at ContentRendered and compare them at closing time. The constructor would be too early: _vm is public, so a caller can still set it up before showing the window, and bindings may write initial selections back.

I compare DiscountRate and not the selected discount object, because the rate is what the caller reads afterwards. Switching between two schemes with an equal rate therefore does not count as a change, which seems right to me. The values are held as object and compared with object.Equals, so the comparison does not depend on the exact numeric type of the rate. A cleared selection is treated as having no rate, so the new handler does not fail on it.

The text box served by txtActual_TextChanged needs its own treatment, since its text can change through binding as well as by typing. I count a change only while the box has keyboard focus, and I reset the mark at ContentRendered so that filling the box during opening does not matter. Typing a value and then restoring the old one still counts, which costs one unnecessary question and loses nothing. The existing rule that blank text drops _AuditItemDiscounts keeps its place and its condition.

Take a window that opens with no rate and a null reason. The operator picks a rate of 0.8 and presses Cancel by mistake. Under the present lines the window simply closes and the pick is lost. Under the new ones the rate compares as null against 0.8, the list of changed parts holds 折扣方案, and the question reads "折扣方案已修改但尚未保存，确定放弃吗？". Answering No leaves the window open with the pick intact, while Yes closes it with Flag still not 1. If the same window is opened and cancelled untouched, the list is empty and it closes as quickly as today.

Asking inside Closing brings one trap. While the question is open, messages are still dispatched, so "SingleDiscountClose" can arrive at that moment, and WPF throws if Close is called on a window that is already closing. The message handler therefore skips Close while _isAsking is set and leaves only the request behind. Once the question has been answered, Closing looks at _closeRequested again and lets the window go even if the answer was No. The message thus still wins, only a little later.

For the question I use the standard MessageBox with this window as its owner and No as the default button, so that a reflexive Enter keeps the work. NotificationShow would match the look of the other messages, but I would have to check whether it offers a yes or no form, and I do not want to guess at one. The markup also deserves a look: if the cancel button is marked IsCancel, WPF tries to close a dialog again after the click handler, and answering No would then bring the question up a second time.

A reason that was null at opening and is an empty string at closing also counts as changed, if the reason is held as text. I leave that alone, since special treatment would tie this window to one particular type for CauseDiscounts, and the price is again a single extra question.

Tests should pin down that an untouched window closes without a question, and that a changed rate, a changed reason and typed text are each named in it. No must keep the window open with its values, and Yes must close it with Flag not 1. A completed save and the close message must never ask, and the message arriving while the question is open must end in a closed window without an exception.

@@ -3,7 +3,11 @@
  * rate is chosen, that a reason is present and that the controls under bg pass validation. When
  * Is_Discount is 1 and the user lacks the CYTSQX0019 permission, a VerifyAuthority dialog must
  * also succeed. Only then is _vm.Flag set to 1 and the window closed.
+ * Closing it without saving asks first when the rate, the reason or the typed text has changed
+ * since it opened. The "SingleDiscountClose" message closes it without asking.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 using ALMERO.FrontManage.ViewModel;
@@ -20,6 +24,13 @@
     {
         public SingleDiscountVM _vm;
 
+        // 打开时的折扣率和打折原因，用于判断关闭前是否有改动
+        private object _openedRate;
+        private object _openedReason;
+        private bool _textTyped;
+        private bool _isAsking;
+        private bool _closeRequested;
+
         /// <summary>
         /// 单菜折扣
         /// </summary>
@@ -31,6 +42,8 @@
             this.DataContext = _vm;
             // Owning the main window keeps this dialog in front of it.
             this.Owner = Application.Current.MainWindow;
+            this.ContentRendered += Window_ContentRendered;
+            this.Closing += Window_Closing;
 
 
             // Any sender of the string "SingleDiscountClose" through the default messenger closes
@@ -39,10 +52,61 @@
             {
                 if (msg == "SingleDiscountClose")
                 {
-                    this.Close();
+                    _closeRequested = true;
+                    // While the question is open the window is already closing, and a second
+                    // Close would throw; Window_Closing then finishes the job.
+                    if (!_isAsking)
+                        this.Close();
                 }
             });
            
+        }
+
+        private void Window_ContentRendered(object sender, System.EventArgs e)
+        {
+            _openedRate = CurrentRate();
+            _openedReason = _vm.CauseDiscounts;
+            _textTyped = false;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (_vm.Flag == 1 || _closeRequested)
+                return;
+
+            List<string> changed = ChangedItems();
+            if (changed.Count == 0)
+                return;
+
+            string text = string.Join("、", changed) + "已修改但尚未保存，确定放弃吗？";
+            _isAsking = true;
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, text, "单菜折扣",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            _isAsking = false;
+
+            // A close message that arrived during the question overrides the answer.
+            if (answer != MessageBoxResult.Yes && !_closeRequested)
+                e.Cancel = true;
+        }
+
+        private List<string> ChangedItems()
+        {
+            List<string> items = new List<string>();
+            if (!object.Equals(_openedRate, CurrentRate()))
+                items.Add("折扣方案");
+            if (!object.Equals(_openedReason, _vm.CauseDiscounts))
+                items.Add("打折原因");
+            if (_textTyped)
+                items.Add("手工输入");
+            return items;
+        }
+
+        private object CurrentRate()
+        {
+            object selected = _vm.SelectedDiscount;
+            if (selected == null)
+                return null;
+            return _vm.SelectedDiscount.DiscountRate;
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
@@ -96,6 +160,10 @@
             // items.
             if (string.IsNullOrWhiteSpace((sender as TextBox).Text))
                 _vm._AuditItemDiscounts = null;
+
+            // Text that changes without keyboard focus comes from the binding, not the user.
+            if ((sender as TextBox).IsKeyboardFocusWithin)
+                _textTyped = true;
         }
     }
 
